When the player switches leaderboard tabs or time spans, profile pictures can end up beside the wrong names. The own picture is hidden on a reload, but the pictures of the top three are not, so a slot can show a new name with the previous player's face until its download ends. A download still running for the old board can also finish late and overwrite the new picture, or bring back the own picture after it was hidden. A picture should appear only with the entry it belongs to. Names, scores, levels, rank text and panel choice must stay the same.

Four places on this screen show a profile picture: the player's own rank and the three fixed slots. All four are filled the same way, by starting `UIDefineInfo.DownLoadTextureDirect` as a coroutine with an image object, a texture, an address and 88 by 88, and then forgetting it. Nothing records which entry a widget currently belongs to, or whether a download started earlier is still allowed to write to it.

The first consequence is a stale picture. `Init` turns off `m_pRank1Obj`, `m_pRank2Obj` and `m_pRank3Obj`, but leaves their image objects and textures alone, while it does hide `m_pMyImg` and `m_texMyImg`. When `SetDataRank123` turns a slot on again it writes the new name, score and level at once, and the picture only changes when the download gets round to it. Until then, or for good if the download fails, the slot probably shows the last player's face under the new player's name.

The second consequence is a race. Say slot 1 holds an entry whose picture address is A, and the player switches to a board whose first entry has address B while A is still loading. Under the present lines both coroutines hold the same `m_pRank1Img` and `m_texRank1Img`, and neither knows about the other. If B arrives first and A second, A is what stays on screen. The own picture has the same weakness: `Init` hides it, yet an earlier download can finish after that and probably show it again, even when the new own entry is missing or has rank -1.

So each picture needs a small amount of memory: the address it was last asked for, and a number that tells the latest request from older ones. I put that in a private nested class, `ProfilePicture`, with one instance for the own rank and three for the slots. Its `Clear` hides both widgets and moves the number on, and its `Load` starts a new request. A download carries the number it was started with and is only resumed while that number is still current.

Running the same example through the new lines, the number for slot 1 starts at 0 and the first `Init` makes it 1. Loading A finds a different address, clears to 2 and takes 3. The switch runs `Init`, which makes it 4, and loading B clears to 5 and takes 6. When the coroutine for A is next due to continue, it compares 3 with 6 and ends without running any more of the download. Only B can write to the slot, whichever of the two answers first.

I considered `StopAllCoroutines` in `Init`, which would be a single line. It is too broad, because it would also stop anything else that the base class may run on this component, and it does not help when a slot is refilled without an `Init`. Keeping the handles and stopping them one by one would work too, but that overload depends on the engine version, which I would have to check first. Stepping the download through a plain `IEnumerator` behaves the same everywhere, and `StartCoroutine` still runs its first step immediately, as it does now.

Hiding the picture before every load would be the simplest rule, but it costs something. `OnFinishGetLeaderboard` probably runs again when further entries arrive for the same board, and then all four pictures would blink although nothing about them has changed. `Load` therefore hides only when the address differs from the last one. With the same address the picture stays up and the download is started again, as happens today, so a picture that failed the first time still gets another chance.

Hiding the slot pictures is safe only if the download turns both widgets back on. The own picture is good evidence for that: `Init` switches off `m_pMyImg` and `m_texMyImg`, and the branch that shows the rank label activates only `m_ulMyRank` before starting the download. Something has to bring the picture back, and that is probably `DownLoadTextureDirect`, which gets both widgets as arguments. The slots pass the same kind of arguments to the same call, so they should come back in the same way, but I want to confirm it in that method.

The three slot blocks in `SetDataRank123` differ only in the rank and the widgets. Adding picture handling to each copy would triple a rule that has to stay identical, so I fold them into one method, `SetRankSlot`, which takes the rank and the widgets of its slot. The public widget fields stay exactly as they are, because the scene probably has references stored against those names, and turning them into an array would lose that wiring. Only the new, private pictures live in an array.

The log messages are now built from the rank, so rank 2 still logs "SetDataRank123 2위" when it is present and "2위 없음" when it is not, and the slots are still handled in the order 1, 2, 3. A map holding only keys 1 and 2 fills two slots and hides the third, as before. The one addition is that hiding the third slot also clears its picture, so a download still under way for it cannot touch it later.

`SetLeaderboardList` needs the same care for the own entry. At present it tests for a missing entry twice and repeats the same three hiding lines in three places. I make it one chain with three outcomes: missing, rank -1, or ranked. The first two set the same flags as today and go through one `HideMyRank`, which also drops a running download. The missing case still writes its log line, and rank 5 still reads "내 순위:5위".

The pictures have to exist before anything clears or loads them. The program calls `Init` from another screen object with the stored collection and time span, and that may well happen before this component has had its `Start`. So I create them on first need in `SetupPictures`, which returns at once if they are already there, and call it from `Init` and from `SetLeaderboardList`, since both are public and either could come first. `SetDataRank123` runs after `SetLeaderboardList` within `OnFinishGetLeaderboard`, so it can rely on them.

Some limits remain. Ending an old coroutine does not abort the web request behind it; the request may still complete, and its result is simply never applied. The guard also relies on the download writing to the widgets in its own body after its last wait. If it handed that work to a second coroutine, that part would slip past the check, so this is worth verifying together with the question of who turns the widgets on.

A test should first load address A into slot 1, run `Init`, load address B, let B finish before A, and expect B to remain. It should do the same for the own picture followed by an entry with rank -1, and expect both widgets to stay hidden. A refill with a different address should hide the old picture at once, while a refill with the same address should leave it visible. Finally, a map with keys 1 and 2 should still show exactly two slots with unchanged texts.

@@ -5,8 +5,10 @@
  * player's own entry for a collection and time span. OnFinishGetLeaderboard is expected to run
  * when the data arrives; it then calls SetLeaderboardList and SetDataRank123 in that order. The
  * social and public buttons and ViewChange re-run Init with a new collection or time span.
- * Scrolling past the end of a list of 20 or more entries asks for more.
+ * Scrolling past the end of a list of 20 or more entries asks for more. The own picture and the
+ * three slot pictures go through ProfilePicture, so a late download cannot land on a newer entry.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GPGUILeaderboard : MonoReusableItemSetter
@@ -73,6 +75,58 @@
 	public GameObject m_pRank3Img;
 	public UITexture m_texRank3Img;
 
+	/// <summary>
+	/// Created by SetupPictures. Index 0 of the array belongs to rank 1.
+	/// </summary>
+	private ProfilePicture m_pMyPicture;
+	private ProfilePicture[] m_arrRankPicture;
+
+	/// <summary>
+	/// One profile picture on this screen. Every Load and Clear moves the ticket on, and a download
+	/// that holds an older ticket is not resumed, so only the latest one can change the widgets.
+	/// </summary>
+	private class ProfilePicture
+	{
+		private GameObject m_pImg;
+		private UITexture m_texImg;
+		private string m_strUrl = null;
+		private int m_nTicket = 0;
+
+		public ProfilePicture(GameObject pImg, UITexture texImg)
+		{
+			m_pImg = pImg;
+			m_texImg = texImg;
+		}
+
+		public void Clear()
+		{
+			m_nTicket++;
+			m_strUrl = null;
+			m_pImg.SetActive(false);
+			m_texImg.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the picture first only when the address changes, so refilling the same entry does
+		/// not make it blink. The result has to be passed to StartCoroutine.
+		/// </summary>
+		public IEnumerator Load(string strUrl)
+		{
+			if (m_strUrl != strUrl)
+				Clear();
+
+			m_nTicket++;
+			m_strUrl = strUrl;
+			return Run(UIDefineInfo.DownLoadTextureDirect(m_pImg, m_texImg, strUrl, 88, 88), m_nTicket);
+		}
+
+		private IEnumerator Run(IEnumerator pDownload, int nTicket)
+		{
+			while (nTicket == m_nTicket && pDownload.MoveNext())
+				yield return pDownload.Current;
+		}
+	}
+
 
 
 	/// <summary>
@@ -90,7 +144,8 @@
 
 	/// <summary>
 	/// SetTypeButton reads the collection from GooglePlayGameUtil.m_eLC rather than from eLC, so
-	/// the highlighted button follows whatever value is stored there when it runs.
+	/// the highlighted button follows whatever value is stored there when it runs. Picture downloads
+	/// still running for the previous board are dropped here.
 	/// </summary>
 	public void Init(GooglePlayGameUtil.eLeaderbpardCollection eLC, GooglePlayGameUtil.eLeaderbpardTimeSpan eLTS)
 	{
@@ -103,9 +158,11 @@
 		m_pRank2Obj.SetActive(false);
 		m_pRank3Obj.SetActive(false);
 
-		m_pMyImg.SetActive(false);
-		m_texMyImg.gameObject.SetActive(false);
-		m_ulMyRank.gameObject.SetActive(false);
+		SetupPictures();
+		foreach (ProfilePicture pPicture in m_arrRankPicture)
+			pPicture.Clear();
+
+		HideMyRank();
 
 		// Clearing the view and both shared collections before the request keeps earlier results
 		// off screen. SetReusableItem then sees a count of 0 until new data arrives.
@@ -163,39 +220,25 @@
 	/// </summary>
 	public void SetLeaderboardList()
 	{
-		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_pMyGPGLeaderboard == null)
+		SetupPictures();
+
+		GPGLeaderboard pMyLeaderboard = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_pMyGPGLeaderboard;
+		if (pMyLeaderboard == null)
 		{
 			m_flagNoneScore = true;
-
-			m_pMyImg.SetActive(false);
-			m_texMyImg.gameObject.SetActive(false);
-			m_ulMyRank.gameObject.SetActive(false);
-		}
-
-		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_pMyGPGLeaderboard != null)
-		{
-			if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_pMyGPGLeaderboard.leaderboardRank == -1)
-			{
-				m_flagPrivate = true;
-				m_pMyImg.SetActive(false);
-				m_texMyImg.gameObject.SetActive(false);
-				m_ulMyRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_ulMyRank.gameObject.SetActive(true);
-				
-				StartCoroutine(UIDefineInfo.DownLoadTextureDirect(m_pMyImg, m_texMyImg, utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_pMyGPGLeaderboard.leaderboardImgUrl, 88, 88));
-
-				m_ulMyRank.text = "내 순위:" + utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_pMyGPGLeaderboard.leaderboardRank + "위";
-			}
+			HideMyRank();
+			appLog.Log("GooglePlayGameUtil.Instance.m_pMyGPGLeaderboard is null");
+		}
+		else if (pMyLeaderboard.leaderboardRank == -1)
+		{
+			m_flagPrivate = true;
+			HideMyRank();
 		}
 		else
 		{
-			m_pMyImg.SetActive(false);
-			m_texMyImg.gameObject.SetActive(false);
-			m_ulMyRank.gameObject.SetActive(false);
-			appLog.Log("GooglePlayGameUtil.Instance.m_pMyGPGLeaderboard is null");
+			m_ulMyRank.gameObject.SetActive(true);
+			StartCoroutine(m_pMyPicture.Load(pMyLeaderboard.leaderboardImgUrl));
+			m_ulMyRank.text = "내 순위:" + pMyLeaderboard.leaderboardRank + "위";
 		}
 
 		ResetLeaderboardList();
@@ -267,6 +310,29 @@
 	}
 
 	/// <summary>
+	/// Runs on first need rather than in Start, because Init may be called before Start.
+	/// </summary>
+	private void SetupPictures()
+	{
+		if (m_arrRankPicture != null)
+			return;
+
+		m_pMyPicture = new ProfilePicture(m_pMyImg, m_texMyImg);
+		m_arrRankPicture = new ProfilePicture[]
+		{
+			new ProfilePicture(m_pRank1Img, m_texRank1Img),
+			new ProfilePicture(m_pRank2Img, m_texRank2Img),
+			new ProfilePicture(m_pRank3Img, m_texRank3Img)
+		};
+	}
+
+	private void HideMyRank()
+	{
+		m_pMyPicture.Clear();
+		m_ulMyRank.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Comparator that places rank -1 entries first. Comparing (-1, 5) gives -1, and comparing (5,
 	/// -1) gives 1. When both are -1, the first test wins and gives -1. Any two other ranks compare
 	/// equal, so their numeric ranks are never compared.
@@ -291,65 +357,36 @@
 	{
 		appLog.Log("SetDataRank123  " + utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123.Count);
 
-		// 1위
-		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123.ContainsKey(1))
-		{
-			appLog.Log("SetDataRank123 1위");
-			m_pRank1Obj.SetActive(true);
-
-			GPGLeaderboard pGPGLeaderboard1 = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123[1];
-			m_ulRank1Name.text = pGPGLeaderboard1.leaderboardName;
-			m_ulRank1Score.text = pGPGLeaderboard1.leaderboardScore.ToString();
-			m_ulRank1Level.text = pGPGLeaderboard1.leaderboardLevel.ToString();
-
-			m_spRank1LevelImg.color = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetLevelColor(pGPGLeaderboard1.leaderboardLevel);
-			StartCoroutine(UIDefineInfo.DownLoadTextureDirect(m_pRank1Img, m_texRank1Img, pGPGLeaderboard1.leaderboardImgUrl, 88, 88));
-		}
-		else
-		{
-			m_pRank1Obj.SetActive(false);
-			appLog.Log("1위 없음");
-		}
-
-		// 2위
-		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123.ContainsKey(2))
-		{
-			appLog.Log("SetDataRank123 2위");
-			m_pRank2Obj.SetActive(true);
-
-			GPGLeaderboard pGPGLeaderboard2 = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123[2];
-			m_ulRank2Name.text = pGPGLeaderboard2.leaderboardName;
-			m_ulRank2Score.text = pGPGLeaderboard2.leaderboardScore.ToString();
-			m_ulRank2Level.text = pGPGLeaderboard2.leaderboardLevel.ToString();
-
-			m_spRank2LevelImg.color = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetLevelColor(pGPGLeaderboard2.leaderboardLevel);
-			StartCoroutine(UIDefineInfo.DownLoadTextureDirect(m_pRank2Img, m_texRank2Img, pGPGLeaderboard2.leaderboardImgUrl, 88, 88));
-		}
-		else
-		{
-			m_pRank2Obj.SetActive(false);
-			appLog.Log("2위 없음");
-		}
-
-		// 3위
-		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123.ContainsKey(3))
-		{
-			appLog.Log("SetDataRank123 3위");
-			m_pRank3Obj.SetActive(true);
-
-			GPGLeaderboard pGPGLeaderboard3 = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123[3];
-			m_ulRank3Name.text = pGPGLeaderboard3.leaderboardName;
-			m_ulRank3Score.text = pGPGLeaderboard3.leaderboardScore.ToString();
-			m_ulRank3Level.text = pGPGLeaderboard3.leaderboardLevel.ToString();
-
-			m_spRank3LevelImg.color = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetLevelColor(pGPGLeaderboard3.leaderboardLevel);
-			StartCoroutine(UIDefineInfo.DownLoadTextureDirect(m_pRank3Img, m_texRank3Img, pGPGLeaderboard3.leaderboardImgUrl, 88, 88));
-		}
-		else
-		{
-			m_pRank3Obj.SetActive(false);
-			appLog.Log("3위 없음");
-		}
+		SetRankSlot(1, m_pRank1Obj, m_ulRank1Name, m_ulRank1Score, m_ulRank1Level, m_spRank1LevelImg);
+		SetRankSlot(2, m_pRank2Obj, m_ulRank2Name, m_ulRank2Score, m_ulRank2Level, m_spRank2LevelImg);
+		SetRankSlot(3, m_pRank3Obj, m_ulRank3Name, m_ulRank3Score, m_ulRank3Level, m_spRank3LevelImg);
+	}
+
+	/// <summary>
+	/// nRank is both the map key and, less one, the index of the slot's picture.
+	/// </summary>
+	private void SetRankSlot(int nRank, GameObject pObj, UILabel ulName, UILabel ulScore, UILabel ulLevel, UISprite spLevelImg)
+	{
+		ProfilePicture pPicture = m_arrRankPicture[nRank - 1];
+
+		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123.ContainsKey(nRank) == false)
+		{
+			pObj.SetActive(false);
+			pPicture.Clear();
+			appLog.Log(nRank + "위 없음");
+			return;
+		}
+
+		appLog.Log("SetDataRank123 " + nRank + "위");
+		pObj.SetActive(true);
+
+		GPGLeaderboard pGPGLeaderboard = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpGPGLeaderboardRank123[nRank];
+		ulName.text = pGPGLeaderboard.leaderboardName;
+		ulScore.text = pGPGLeaderboard.leaderboardScore.ToString();
+		ulLevel.text = pGPGLeaderboard.leaderboardLevel.ToString();
+
+		spLevelImg.color = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetLevelColor(pGPGLeaderboard.leaderboardLevel);
+		StartCoroutine(pPicture.Load(pGPGLeaderboard.leaderboardImgUrl));
 	}
 	
 	/// <summary>
@@ -404,6 +441,7 @@
 
 	/// <summary>
 	/// The own-rank state and the panel choice are set before the three fixed slots are filled.
+	/// Running this again for the same board does not hide pictures whose address is unchanged.
 	/// </summary>
 	public void OnFinishGetLeaderboard()
 	{
